When an update is refused because an inventory organization's code was altered, the message only says that the code may not be changed. It does not say which organization is meant, what code is on record, or what was entered, so anyone saving several organizations has to hunt for the wrong one. The refusal should identify the stored organization and the rejected code, while still opening with today's wording.

The update rule loads the stored row by Id and compares its Code with the one being saved. When they differ, it sets BrokenDescription to one fixed sentence, 库存组织编码不允许修改, passed through L10N. The rule has both entities in hand at that moment, yet nothing from either reaches the user. The refusal is correct; it just leaves the person to work out which record caused it and which code to put back.

I want the stored organization described by code and name, followed by the code that was attempted. The stored row is the right source for the first part, because an edit may alter Name together with Code, and the name on record is the one people already know the organization by. I put the code-and-name text in a small method on InvOrg, since it only concerns the entity's own two values and other messages about an organization can reuse it. I make it a method and not a property because the entity's properties are backed by registered managed properties, and a derived text should not look like one more of those.

For the wording, I considered a new sentence with placeholders inside it. That would be a new text to translate, and any translation that probably exists for the current sentence would stop applying. Keeping the sentence exactly as it is, still translated by L10N, and adding the details after it avoids that. The details are only values, a colon and an arrow, so they need no translation. Anything that compares the whole message for equality would notice the longer text, and that still has to be checked; a comparison on the beginning keeps working.

Take a stored organization with Code 5 and Name 华东仓, saved with Code 6. Today the user gets 库存组织编码不允许修改 and nothing more. With the new lines, and with no translation in effect, the text is 库存组织编码不允许修改：5 华东仓 → 6. If the same save also renames it to 华北仓, the message still shows 华东仓, because that part comes from the stored row. If the stored name is blank, the method returns the code alone, so the text ends in 5 → 6 without a stray gap. A name containing braces does no harm, since it goes in as a format argument and never as the format string.

The condition and the Update scope stay as they are, so exactly the same saves are refused and a save with Code unchanged sets no description. A test should pin the full message for the 5 to 6 case, the stored name winning when both values change, and an unchanged Code raising nothing. A direct test of the method with a filled and a blank Name covers the rest. The comment above the rule should also mention what the message now carries.

@@ -91,6 +91,21 @@
             get { return GetProperty(RemarkProperty); }
             set { SetProperty(RemarkProperty, value); }
         }
+
+        /// <summary>
+        /// 获取“编码 名称”形式的文本，用于在提示信息中标识库存组织
+        /// </summary>
+        /// <returns>编码和名称；名称为空时只返回编码</returns>
+        public string GetCodeAndName()
+        {
+            // Without a name the code stands alone, so no trailing space is left in a message.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return Code.ToString();
+            }
+
+            return string.Format("{0} {1}", Code, Name);
+        }
     }
 
     /// <summary>
@@ -128,13 +143,20 @@
             rules.Add(InvOrg.NameProperty, new Domain.Validation.NotDuplicateRule());
             // Runs only for updates. It loads the stored row by Id and breaks if its Code differs,
             // so a stored 5 edited to 6 is rejected and Code stays fixed once inserted.
+            // The message names the stored organization and the code that was refused.
             rules.Add((o, e) =>
             {
                 var entity = o as InvOrg;
                 var exitEntity = entity.GetRepository().GetById(entity.Id).CastTo<InvOrg>();
                 if (exitEntity.Code != entity.Code)
                 {
-                    e.BrokenDescription = "库存组织编码不允许修改".L10N();
+                    // Only the sentence is translated; the details after it are plain values.
+                    // The stored row supplies the name, as Name may be edited in the same save.
+                    e.BrokenDescription = string.Format(
+                        "{0}：{1} → {2}",
+                        "库存组织编码不允许修改".L10N(),
+                        exitEntity.GetCodeAndName(),
+                        entity.Code);
                 }
             }, new RuleMeta() { Scope = EntityStatusScopes.Update });
         }
